The element format properties that stand for a fixed set of choices (Type, Visible, Axis, Order, ExpandCollapse, FilterType and Subtotals) are plain strings, and nothing tells a caller which texts are valid. A wrong guess either throws or is quietly turned into something else: an unrecognised Visible text hides the element. Code that offers these settings to a user has to carry its own copy of the names. Callers should be able to ask this class for the accepted texts of each of these properties, without needing a format object. Reading and setting the properties must behave exactly as today.

Seven properties here present a closed set of choices as a string. The caller writes text, the setter turns it into an enum value on the wrapped format object, and the owning structure part is marked dirty. That translation hides the enum from the caller, which is reasonable for a proxy, but it also hides the list of things the caller may write. The only way to learn the valid texts is to read the source or to reference the underlying enums, and avoiding that reference is probably why the properties are strings at all.

The cost of a wrong guess differs by property. Type, Visible and Axis never reject text: their setters fall through to a last branch. Type becomes Datum, Visible becomes Never and Axis becomes Rows. Assigning "Hidden" to Visible stores Never with no sign that the word was not understood. Order, ExpandCollapse, FilterType and Subtotals go through Enum.Parse instead, so an unknown name throws. Assigning "First N" to FilterType always fails that way, because no enum member name can contain a space.

One answer would be to make the three lenient setters throw as well. I reject it, because a caller that relies on the fallback today would start to fail, and it still would not say what the right text is. Trying to accept more spellings in the four parsing setters has a similar flaw: it widens what is tolerated without telling anybody what the choices are. What is missing is a list, so I supply lists and leave every assignment as it stands.

I add one method per property: GetTypeOptions, GetVisibleOptions, GetAxisOptions, GetOrderOptions, GetExpandCollapseOptions, GetFilterTypeOptions and GetSubtotalsOptions. A single lookup that takes a property name would be shorter, but its argument would be one more string to guess and would need a rule of its own for unknown names. With separate methods the compiler checks the request, and each list sits directly below the property it describes.

They are static because the choices belong to the kind of setting, not to one element. A screen that fills a selection box needs them before any element is picked. It also means they never touch the wrapped format object, so they work whether or not one exists. GxQuery_Element builds its GxQueryElementFormat from its element's format and hands it out through Format; that use is unaffected, since the constructor and the existing properties keep their signatures. The new methods are reached through the class name.

For the four parsed properties the list comes from Enum.GetNames on the same enum type that the setter passes to Enum.Parse. Typing the names out would create a second copy that goes stale when the enum gains a member. Taking them from the type also means I do not have to assert any particular member name here. The getters of these properties return ToString of the stored value, so for an ordinary member the text read back is one of the listed names.

For Type, Visible and Axis I write the texts out: "Axis" and "Datum"; "Yes", "No" and "Never"; "Columns", "Rows" and "Pages". Enum.GetNames would be wrong in these cases, because the setters match hand-written words and not member names. If the enum behind Type has further members, listing them would promise texts that the setter silently turns into Datum. The price is that these three lists must be kept in step with the branches beside them, so each carries a short comment saying so.

Take Visible with "Hidden". Under the present lines the assignment stores Never, and the caller has no means to know beforehand. Under the new lines the same assignment still stores Never, but GetVisibleOptions returns "Yes", "No" and "Never", so a caller can see that "Hidden" is not among them and ask again. Take FilterType with "First N": the assignment throws before and after, and GetFilterTypeOptions now gives the names that would have parsed.

The lists are narrower than what the setters tolerate, and I want that to be plain. Matching ignores case, so "datum" works although only "Datum" is listed. Enum.Parse also takes numeric text, so "0" is accepted by Order without being a listed option, and a number with no matching member can be stored and read back as that number. A caller that validates against the list should therefore compare without regard to case, and should not treat the list as everything the setter will swallow. I describe the lists as names for that reason.

Two details concern the arrays. Enum.GetNames orders names by the unsigned value of the members, which is not necessarily the order a user would like to see, so sorting for display stays with the caller. Each call also returns a fresh array, so a caller that sorts or changes its copy cannot disturb another one. That is one reason I prefer methods to properties here: a property that builds a new array on every read looks cheaper than it is.

The comments in the four parsing setters mention an unknown name without saying where the known ones can be found. I extend each of them to point at its list, which is the question a reader has at that spot. The statements about ignoring case and about throwing before anything changes remain true, so I keep them.

Tests should tie each list to its property. For a format object with a parent, assigning every listed text and reading the property back should return the same text; with the written-out lists this catches a branch and a list drifting apart. Should one of the enums give two names to the same value, that round trip would return only one of them, which still has to be checked against the enum definitions. Further cases should pin that "Hidden" still yields "Never", that "First N" still throws for FilterType, and that changing a returned array leaves the next call's result intact.

@@ -46,6 +46,16 @@
                     m_queryElementFormat.Type = ElementType.Datum;
                 m_queryElementFormat.Parent.QueryStructurePart.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the texts that Type reports and accepts.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetTypeOptions()
+        {
+            // Keep in step with the texts matched by Type.
+            return new string[] { "Axis", "Datum" };
         }
 
         /// <summary>
@@ -89,6 +99,16 @@
         }
 
         /// <summary>
+        /// Lists the texts that Visible reports and accepts.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetVisibleOptions()
+        {
+            // Keep in step with the texts matched by Visible.
+            return new string[] { "Yes", "No", "Never" };
+        }
+
+        /// <summary>
         /// Gets or sets the axis in the query's data matrix (Columns, Rows or Pages).
         /// </summary>
         /// <value>
@@ -128,6 +148,16 @@
         }
 
         /// <summary>
+        /// Lists the texts that Axis reports and accepts.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetAxisOptions()
+        {
+            // Keep in step with the texts matched by Axis.
+            return new string[] { "Columns", "Rows", "Pages" };
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can drag to pages.
         /// </summary>
         /// <value>
@@ -174,10 +204,20 @@
             set
             {
                 // Enum.Parse ignores case here and accepts either a member name or a number. It
-                // throws on an unknown name, before the dirty flag is set.
+                // throws on an unknown name, before the dirty flag is set. GetOrderOptions lists
+                // the known names.
                 m_queryElementFormat.OrderType = (QueryElementOrderType)Enum.Parse(typeof(QueryElementOrderType), value, true);
                 m_queryElementFormat.Parent.QueryStructurePart.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the names that Order reports and accepts.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetOrderOptions()
+        {
+            return Enum.GetNames(typeof(QueryElementOrderType));
         }
 
         /// <summary>
@@ -206,10 +246,19 @@
             set
             {
                 // Parsed like Order: case-insensitive, and an unknown name throws with nothing
-                // changed.
+                // changed. GetExpandCollapseOptions lists the known names.
                 m_queryElementFormat.ExpandCollapse = (QueryElementExpandCollapse)Enum.Parse(typeof(QueryElementExpandCollapse), value, true);
                 m_queryElementFormat.Parent.QueryStructurePart.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the names that ExpandCollapse reports and accepts.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetExpandCollapseOptions()
+        {
+            return Enum.GetNames(typeof(QueryElementExpandCollapse));
         }
 
         /// <summary>
@@ -238,10 +287,19 @@
             set
             {
                 // Parsed like Order: case-insensitive, and an unknown name throws with nothing
-                // changed.
+                // changed. GetFilterTypeOptions lists the known names.
                 m_queryElementFormat.FilterType = (QueryElementFilterType)Enum.Parse(typeof(QueryElementFilterType), value, true);
                 m_queryElementFormat.Parent.QueryStructurePart.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the names that FilterType reports and accepts.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetFilterTypeOptions()
+        {
+            return Enum.GetNames(typeof(QueryElementFilterType));
         }
 
         /// <summary>
@@ -273,13 +331,22 @@
             set
             {
                 // Parsed like Order: case-insensitive, and an unknown name throws with nothing
-                // changed.
+                // changed. GetSubtotalsOptions lists the known names.
                 m_queryElementFormat.Subtotals = (QueryElementSubtotals)Enum.Parse(typeof(QueryElementSubtotals), value, true);
                 m_queryElementFormat.Parent.QueryStructurePart.Dirty = true;
             }
         }
 
         /// <summary>
+        /// Lists the names that Subtotals reports and accepts.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetSubtotalsOptions()
+        {
+            return Enum.GetNames(typeof(QueryElementSubtotals));
+        }
+
+        /// <summary>
         /// Gets or sets the style (set).
         /// </summary>
         /// <value>
